An archive can currently only be unpacked as a whole. Anyone who wants to know which files it holds, or who needs just one of them, has to write every entry to disk first. Please make it possible to get the stored file names without writing anything, and to unpack only chosen names into a directory. Names should match regardless of case, and the caller should learn which files were actually written, so that a requested name the archive lacks can be noticed. Unpacking everything must behave as it does now, and the archive format must not change.

The archive is a plain sequence of entries inside one GZip stream. Each entry has a name length, the name characters at 2 bytes each, a content length and the content. The only way to read one back is UnpackFile, which takes an output directory and a stream, reads the header, allocates a buffer of size bytes and writes the file. DecompressToDirectory runs it in a loop with an empty body until it returns false.

So the name of an entry exists only as a local variable inside the method that also writes the file. A caller cannot ask what is in the archive, and cannot say that only one entry matters. All the information needed for both is already in the entry header, because the name and the content length come before the content. What is missing is a way to stop after the header and decide what happens next.

I therefore split UnpackFile at the point where the content length has been read. The first half becomes ReadEntryHeader, which returns the name and passes the length out through size. The second half stays UnpackFile and starts by calling ReadEntryHeader. The header code stays where it is, so listing and unpacking both parse the layout through the same lines and cannot drift apart.

The end of the archive needs a signal that cannot be confused with a real name. Today UnpackFile returns false when fewer than 4 bytes of the name length can be read. ReadEntryHeader returns null in that case, and UnpackFile turns null back into false. A name length of 0 gives an empty string, not null, so such an entry is still treated as an entry, exactly as before. Because size is an out parameter, it is set to 0 before that early return.

An unwanted entry still has to be consumed, because the next header begins directly after its content. GZipStream does not support seeking, so SkipContent reads the bytes and drops them. I use a fixed block of 4096 bytes instead of a buffer of the full entry length, since allocating size bytes just to discard them would be wasteful. The Math.Min bound matters: a read that went past count would swallow part of the following header.

Take an archive with two entries, "sub\a.txt" with 3 bytes of content and "b.txt" with 10000 bytes. The first name has 9 characters, so its header takes 4 + 18 + 4 = 26 bytes and its content ends at offset 29 of the uncompressed stream. Under the present lines, the only possible call is DecompressToDirectory, which writes both files and returns true, without telling the caller either name.

With the new methods, GetListFile on that archive returns "sub\a.txt" and "b.txt" in stored order and creates nothing on disk. For the second entry, SkipContent counts down from 10000. If every read fills its block, it drops 4096, 4096 and then 1808 bytes. If GZipStream delivers less per call, the loop simply runs more often. DecompressListFile with a list holding only "B.TXT" skips 3 bytes, lands on the header at offset 29, writes b.txt and returns a list with the single name "b.txt".

For the selection I build a HashSet with StringComparer.OrdinalIgnoreCase. File names on Windows ignore case, so "B.TXT" and "b.txt" should mean the same entry. The comparison covers the whole stored name, including any subfolder, which means "a.txt" does not select "sub\a.txt". A caller who is unsure of the exact form can take the name from GetListFile. I do not want to match on the last path part alone, because two folders can hold files with the same name.

A requested name may be absent from the archive. Throwing would be one answer, but the absence is certain only after the whole stream has been read, and by then other files have already been written. Returning the names actually written leaves the decision to the caller and loses nothing. DecompressToDirectory always returns true when it finishes, so a bool in the same style would say nothing useful here.

I also considered stopping as soon as every requested name has been found, but I decided against it. Nothing in the entry layout rules out two entries with the same name, and the FileStream is opened with FileMode.Create, so in a full unpack the later entry replaces the earlier one. Stopping early would leave the earlier content on disk, and the two ways of unpacking would then disagree. Reading to the end costs some decompression time but gives the same file. In that case the returned list holds the name once per entry written.

The set and the result list reach UnpackFile as two further parameters, and null means no filter and no record. DecompressToDirectory passes null for both, so every entry is written as before. The public method cannot slip into that mode by accident: a null lstFileName makes the HashSet constructor throw ArgumentNullException before the archive is opened. An empty list selects nothing, so the result is an empty list. UnpackFile is private, so changing its signature affects no other class.

Three methods now open an archive, and all of them should treat a missing file the same way. I move the File.Exists check, its message and the FileStream construction into OpenArchive and use it in DecompressToDirectory as well. The check still comes first, the exception text is built from the same two resources, and the open mode still uses FileShare.None. Copying those lines twice would only invite differences later.

A truncated archive deserves a thought. If the stream ends inside the content of the last entry, SkipContent stops at the first read of 0 bytes, and the next header read ends the loop. GetListFile therefore still names that entry, although its content is incomplete. I accept this, because listing promises only the stored names and is not an integrity check. The callers I know of elsewhere in the program use Compress and CompressZlib, which do not go through UnpackFile.

A test should pack a few files, including one in a subfolder and one larger than 4096 bytes, then compare GetListFile with the packed names and check that no file was created. It should unpack only an entry that follows the large one and compare its bytes, since that proves the skip ends exactly at the next header. Further cases are a name in different case, a name that is absent, an archive with a repeated name, and a full DecompressToDirectory that still restores every file.

@@ -3,8 +3,9 @@
  * single-file GZip and zlib-to-Base64 helpers. Each archive entry is a 4-byte name length in
  * characters, then 2 bytes per character, then a 4-byte content length and the raw content, all
  * written with BitConverter in machine byte order. CompressDirectory and CompressListFile push
- * entries through PackFile into a GZipStream. DecompressToDirectory calls UnpackFile in a loop
- * until it reports that no further entry header exists.
+ * entries through PackFile into a GZipStream. DecompressToDirectory and DecompressListFile call
+ * UnpackFile in a loop until it reports that no further entry header exists. GetListFile returns
+ * the stored names without writing any file.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,18 @@
         }
 
         /// <summary>
-        /// Reads and writes one entry, returning false only when a full 4-byte name-length header
-        /// cannot be read, which is how DecompressToDirectory detects the end of the archive.
-        /// </summary>
-        private static bool UnpackFile(string sOutDir, Stream br)
+        /// Reads the header of the next entry. The stored file name is returned and the content
+        /// length is passed out in size. The result is null only when a full 4-byte name-length
+        /// header cannot be read, which is how the end of the archive is detected.
+        /// </summary>
+        private static string ReadEntryHeader(Stream br, out int size)
         {
             // Read the original filename from the file
             byte[] mBuffer = new byte[4];
             int iFileNameSize = 0;
+            size = 0;
             // A short header read is treated as a normal end of data, not an error.
-            if (ReadFull(br, mBuffer, 4) < 4) return false;
+            if (ReadFull(br, mBuffer, 4) < 4) return null;
             iFileNameSize = BitConverter.ToInt32(mBuffer, 0);
             mBuffer = new byte[2];
             System.Text.StringBuilder sNewFileName = new System.Text.StringBuilder();
@@ -83,7 +86,42 @@
             // Read the size of the memblock that was compressed into the file
             mBuffer = new byte[4];
             ReadFull(br, mBuffer, 4);
-            int size = BitConverter.ToInt32(mBuffer, 0);
+            size = BitConverter.ToInt32(mBuffer, 0);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Moves past the content of an entry so that the stream stands at the next entry header.
+        /// GZipStream cannot seek, so the bytes are read in blocks and dropped.
+        /// </summary>
+        private static void SkipContent(Stream s, int count)
+        {
+            byte[] buffer = new byte[4096];
+            while (count > 0)
+            {
+                // Never asks for more than count, so the next header is left untouched.
+                int numRead = s.Read(buffer, 0, Math.Min(buffer.Length, count));
+                if (numRead == 0) break;
+                count -= numRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry and writes it to sOutDir, returning false only when no further entry
+        /// header exists. If hsWanted is not null, entries with other names are skipped, and the
+        /// result is still true. If lstExtracted is not null, it receives the name of each entry
+        /// that was written.
+        /// </summary>
+        private static bool UnpackFile(string sOutDir, Stream br, HashSet<string> hsWanted, List<string> lstExtracted)
+        {
+            int size = 0;
+            string fileName = ReadEntryHeader(br, out size);
+            if (fileName == null) return false;
+            if (hsWanted != null && !hsWanted.Contains(fileName))
+            {
+                SkipContent(br, size);
+                return true;
+            }
 
             // Now read that number of bytes from the file
             byte[] buffer = new byte[size];
@@ -119,6 +157,8 @@
             {
                 fs.Write(buffer, 0, size);
             }
+            if (lstExtracted != null)
+                lstExtracted.Add(fileName);
             return true;
         }
 
@@ -199,20 +239,74 @@
         /// <param name="sOutDir">directory to store decompressed files</param>
         public static bool DecompressToDirectory(string sCompressedFile, string sOutDir)
         {
-            if (!File.Exists(sCompressedFile))
-            {
-                throw new Exception(Resources.GetString("10949") + sCompressedFile + Resources.GetString("10950"));
-            }
-            FileStream fsInput = new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None);
+            FileStream fsInput = OpenArchive(sCompressedFile);
             using (fsInput)
             {
                 // leaveOpen is true here, and the outer using disposes fsInput.
                 using (GZipStream zipiStream = new GZipStream(fsInput, CompressionMode.Decompress, true))
                 {
-                    while (UnpackFile(sOutDir, zipiStream)) ;
+                    while (UnpackFile(sOutDir, zipiStream, null, null)) ;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Description: decompress only the chosen files of a compressed file into a directory
+        /// </summary>
+        /// <param name="sCompressedFile">compressed file</param>
+        /// <param name="sOutDir">directory to store decompressed files</param>
+        /// <param name="lstFileName">names as returned by GetListFile, compared without regard to case</param>
+        /// <returns>stored names of the entries written; a requested name not in it was not found</returns>
+        public static List<string> DecompressListFile(string sCompressedFile, string sOutDir, List<string> lstFileName)
+        {
+            HashSet<string> hsWanted = new HashSet<string>(lstFileName, StringComparer.OrdinalIgnoreCase);
+            List<string> lstExtracted = new List<string>();
+            using (FileStream fsInput = OpenArchive(sCompressedFile))
+            {
+                using (GZipStream zipiStream = new GZipStream(fsInput, CompressionMode.Decompress, true))
+                {
+                    // Reads to the end even when every name was found, because a later entry with
+                    // the same name replaces an earlier one, as in DecompressToDirectory.
+                    while (UnpackFile(sOutDir, zipiStream, hsWanted, lstExtracted)) ;
+                }
+            }
+            return lstExtracted;
+        }
+
+        /// <summary>
+        /// Description: list the stored file names of a compressed file without writing any file
+        /// </summary>
+        /// <param name="sCompressedFile">compressed file</param>
+        public static List<string> GetListFile(string sCompressedFile)
+        {
+            List<string> lstResult = new List<string>();
+            using (FileStream fsInput = OpenArchive(sCompressedFile))
+            {
+                using (GZipStream zipiStream = new GZipStream(fsInput, CompressionMode.Decompress, true))
+                {
+                    int size = 0;
+                    string fileName = null;
+                    while ((fileName = ReadEntryHeader(zipiStream, out size)) != null)
+                    {
+                        lstResult.Add(fileName);
+                        SkipContent(zipiStream, size);
+                    }
+                }
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Opens an archive for reading and throws if the file does not exist.
+        /// </summary>
+        private static FileStream OpenArchive(string sCompressedFile)
+        {
+            if (!File.Exists(sCompressedFile))
+            {
+                throw new Exception(Resources.GetString("10949") + sCompressedFile + Resources.GetString("10950"));
+            }
+            return new FileStream(sCompressedFile, FileMode.Open, FileAccess.Read, FileShare.None);
         }
 
         /// <summary>
